The attack boost that enemies get while attackIncrease is set is fixed at 25% in code. Designers want to tune how strong that boost is per enemy prefab from the inspector, without editing the script, while prefabs left untouched keep today's 25%.

When attackIncrease is true, each new bullet gets a damage boost. The spawn code looks for Enemy_Bullet, Enemy7FrozenBullet, Enemy8ToxicBullet and Enemy10DelayFireRateBullet in that order and multiplies the first one's damageToGive by the literal 1.25f. That literal is written out four times. Tuning the boost, or giving a tougher enemy a stronger one, means changing all four copies, and every enemy using this component gets the same value. The only outside control is the attackIncrease bool, which Enemy11IncreaseAttack sets to true.

I want a public float next to attackIncrease, defaulting to 1.25f, and I want all four branches to multiply by it. A single serialized field fits how the class already exposes fire_delay and bullet_offset to the inspector. I also considered moving the factor into the bullet scripts. That would spread one tuning knob across four classes, and the boost belongs to the firing enemy, not to the bullet type, so the field stays here. The header comment and the inline comment both name 25% or 20 to 25 as fixed facts. I will reword them so the number reads as the default of the new field.

Because the default equals the old literal, existing prefabs and scenes keep their behaviour. A bullet with damageToGive 20 fired while attackIncrease is set still becomes 25, both now and after the change. With the factor set to 1.5 on a prefab, the same bullet becomes 30. A factor of 1 turns the boost off while keeping attackIncrease set. A value below 1 would weaken bullets. I leave that unclamped because it is a deliberate design choice and not an error. The branch order and the rule that only the first matching script is boosted stay exactly as they are.

The factor is read when each bullet spawns, so changing it at runtime affects later shots only. A test should check that a bullet spawned with attackIncrease false keeps its prefab damage. It should check that the default factor still yields 1.25 times the damage. It should also check that a custom factor, such as 1.5 on a 20-damage Enemy_Bullet, yields 30.

@@ -1,7 +1,8 @@
 /*
  * Fires bullet_prefab every fire_delay seconds from a spot offset by the enemy's rotation, unless
  * EnemyHealth.frozenIsActive is set. Each bullet takes the enemy's layer and name so Enemy_Bullet
- * can apply name-based damage. attackIncrease raises the new bullet's damageToGive by 25% for the
+ * can apply name-based damage. attackIncrease multiplies the new bullet's damageToGive by
+ * attackIncreaseFactor (1.25 by default, a 25% raise) for the
  * four bullet scripts checked. fireRateIncrease cuts fire_delay by 20% while it stays set, and
  * ChangeFireDelay swaps in another delay for three seconds. Both return to tempFireDelay, which
  * Start saves.
@@ -23,6 +24,11 @@
     /// </summary>
     private float cool_down_timer = 1;
     public bool attackIncrease;
+    /// <summary>
+    /// Multiplies damageToGive of each new bullet while attackIncrease is set; 1.25 gives 25% more,
+    /// 1 leaves the damage unchanged.
+    /// </summary>
+    public float attackIncreaseFactor = 1.25f;
     public bool army11EffectActivated;
     public bool fireRateIncrease;
 
@@ -54,25 +60,25 @@
                 if (attackIncrease)                                                                             // saldırı artışı 20enemy için sadece 8 enemyde etkilesin diye bu ifleri yaptık 
                 {
                     // Only the first bullet script found is boosted, for example 20 damage becomes
-                    // 25.
+                    // 25 with the default attackIncreaseFactor of 1.25.
                     if (bullet.GetComponent<Enemy_Bullet>() != null)     
                     {
-                        float hurtValue = bullet.GetComponent<Enemy_Bullet>().damageToGive * 1.25f;
+                        float hurtValue = bullet.GetComponent<Enemy_Bullet>().damageToGive * attackIncreaseFactor;
                         bullet.GetComponent<Enemy_Bullet>().damageToGive = hurtValue;
                     }
                     else if (bullet.GetComponent<Enemy7FrozenBullet>() != null)
                     {
-                        float hurtValue = bullet.GetComponent<Enemy7FrozenBullet>().damageToGive * 1.25f;
+                        float hurtValue = bullet.GetComponent<Enemy7FrozenBullet>().damageToGive * attackIncreaseFactor;
                         bullet.GetComponent<Enemy7FrozenBullet>().damageToGive = hurtValue;
                     }
                     else if (bullet.GetComponent<Enemy8ToxicBullet>() != null)
                     {
-                        float hurtValue = bullet.GetComponent<Enemy8ToxicBullet>().damageToGive * 1.25f;
+                        float hurtValue = bullet.GetComponent<Enemy8ToxicBullet>().damageToGive * attackIncreaseFactor;
                         bullet.GetComponent<Enemy8ToxicBullet>().damageToGive = hurtValue;
                     }
                     else if (bullet.GetComponent<Enemy10DelayFireRateBullet>() != null)
                     {
-                        float hurtValue = bullet.GetComponent<Enemy10DelayFireRateBullet>().damageToGive * 1.25f;
+                        float hurtValue = bullet.GetComponent<Enemy10DelayFireRateBullet>().damageToGive * attackIncreaseFactor;
                         bullet.GetComponent<Enemy10DelayFireRateBullet>().damageToGive = hurtValue;
                     }
                 }
